The Ntfy client tests check only one bad reply from a server that is not ntfy: a 502 with an HTML body. That reply comes from a one-shot TCP server written inline in one test, so no other status or body can be tried without copying it. Nothing checks that a JSON error body from such a server is kept, or that a 5xx reply does not count as a rejected token. The title cut is only checked for a title well over the limit. Nothing checks that the client can be linked again after a rejected token. These cases should be pinned down.

The test class builds a token-protected NtfyServer on a port the OS chooses and a fresh SOLNOTECNtfy for each test. It checks three kinds of Link target. The first is the running server. The second is a port that was bound and then released, so nothing listens on it. The third is a bare TcpListener. A Task.Run reads request lines up to the blank one and then writes a fixed "HTTP/1.1 502 Bad Gateway" reply with a text/html body of "<h1>502</h1>". The test asserts that LastError holds (502, "http 502") and that the client is not linked.

The comment in that test states a general rule: a non-JSON error reply is recorded as its status code with the text "http " plus the code. Only 502 exercises that rule. A client that special-cased 502, or that treated every 5xx alike but mishandled a text/plain body, would still pass. The one-shot server is also written so that the status line, content type, length and body are one literal string. Checking a second reply means copying the whole Task.Run block and counting the body bytes by hand for Content-Length.

I want the one-shot server as a small static method on the class. It takes the status line, the content type and the body. It starts a listener on port 0, runs the same read-until-blank-line loop, and writes the reply with Content-Length computed by Encoding.UTF8.GetByteCount. It returns the listener so each test can still stop it in a finally block. That call needs System.Text, so the usings gain one line. The StreamWriter is built as before, without an explicit encoding, so it writes UTF-8 without a BOM. The computed length therefore matches the bytes on the wire. The existing 502 test keeps every assertion. Its inline block becomes one call with "502 Bad Gateway", "text/html" and "<h1>502</h1>". That produces exactly the reply it sends today, because the body is 12 ASCII bytes and the old header said Content-Length: 12.

I considered a parameterised test that writes the raw reply string, but the hand-counted Content-Length is the awkward part. A helper that takes the pieces separately removes that mistake for every new case. A second real NtfyServer does not help either, because what matters here is a server that is not ntfy, such as a proxy or a misconfigured host.

With the helper, a Theory covers the non-JSON rule for more than one status. "500 Internal Server Error" with text/plain body "oops" should leave LastError at (500, "http 500"). "503 Service Unavailable" with text/html body "<h1>503</h1>" should leave it at (503, "http 503"). In both cases isLinked must stay false. Today only the 502 case runs. With these lines, a client that recognised only 502, or only HTML bodies, fails.

The opposite case also needs a test: an error reply whose body is the ntfy JSON error shape. The Send failure Theory already shows the client keeps code, HTTP status and error text from the real server's JSON, for example 40101, 401, "unauthorized". A 500 answering {"code":50001,"http":500,"error":"internal server error"} should therefore leave LastError at (50001, 500, "internal server error") rather than (500, "http 500"). The Link path probably shares the error handling with Send, but that still needs checking, and this test is what checks it. The same test sets onInvalidToken and asserts it is not called. A 403 is the case that means a rejected token, and a server error must not be mistaken for one. Otherwise a caller would throw away a good token whenever the server had a bad moment.

Two smaller gaps concern the real server. The first Fact sends a title maxTitle + 50 characters long and expects it cut to exactly maxTitle. Nothing says a title at or under the limit arrives whole, or that one character over is cut. An off-by-one in the cut, such as cutting at maxTitle - 1 or treating the limit as exclusive, passes today. A Theory over an extra of -1, 0 and 1 characters pins the boundary. It sends a title of maxTitle + extra characters. It expects the server to receive the title unchanged when extra is not positive, and the first maxTitle characters otherwise. For extra 0 the server must see all maxTitle characters. For extra 1 it must see the title with its last character gone. This assumes maxTitle is at least one, since the case with extra -1 builds a title of maxTitle - 1 characters.

The second gap is what happens after a rejected token. The 403 test stops once the client is unlinked. The user's next step is to enter the right token, and Link has to accept it on the same client. The new Fact counts onInvalidToken calls. It links with "tk_wrong" and expects false. It then links with the real token and expects true and isLinked. It asserts the callback ran exactly once, so the good link does not fire it again. A following Send of "door", "t", "m" must succeed and reach the server as a single message. I deliberately do not assert that LastError is null after the second Link. Whether a successful Link clears an earlier error is not something the current tests state. The Send success is the behaviour a caller relies on.

onInvalidToken is assigned a parameterless lambda in the existing test, so a counter lambda fits the same delegate. The new tests use only members the file already calls: Link, Send with and without priority and tags, LastError's code, http and error, isLinked, maxTitle, and the server's Messages. Every server these tests start is stopped in finally, as the 502 test already does. Stopping the listener also ends the accept in the one-shot task if the client never connected, so no task is left waiting.

The header comment at the top of the class says Link is tried against "a bare TCP listener that answers 502". That is no longer the whole story, so it should describe bare listeners that answer several error statuses, with and without a JSON error body. The comment that explained the one-shot server moves onto the helper with the same description. No existing assertion is dropped or loosened, and no test name other callers could depend on changes.

What these tests pin down, in short: the non-JSON rule holds for statuses other than 502. A JSON error body from any server is kept field by field and does not trigger onInvalidToken. The title cut begins exactly one character past maxTitle. A client refused once can still be linked with the right token.

@@ -1,13 +1,15 @@
 /*
  * Each test runs SOLNOTECNtfy against a local NtfyServer that requires a token, and is given a
  * fresh server and client. Link is tried against the running server, against a closed port and
- * against a bare TCP listener that answers 502. Success and failure are checked through the
- * messages the server received and the client's LastError.
+ * against bare TCP listeners that answer 502 and other error statuses, with and without a JSON
+ * error body. Success and failure are checked through the messages the server received and the
+ * client's LastError.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using SOLNOTEC.Devices;
 using Xunit;
@@ -23,6 +25,27 @@
 	readonly SOLNOTECNtfy ntfy = new SOLNOTECNtfy();
 	string url => "http://127.0.0.1:" + server.Port + "/";
 
+	/// <summary>
+	/// Starts a one-shot server that reads request lines up to the blank line that ends the
+	/// headers, then answers with the given status line, content type and body. The caller stops
+	/// the returned listener, which also ends the server if it is still waiting.
+	/// </summary>
+	static TcpListener AnswerOnce(string status, string contentType, string body)
+	{
+		TcpListener plain = new TcpListener(IPAddress.Loopback, 0);
+		plain.Start();
+		Task.Run(() =>
+		{
+			using TcpClient c = plain.AcceptTcpClient();
+			StreamReader reader = new StreamReader(c.GetStream());
+			while (reader.ReadLine()?.Length > 0) { }
+			StreamWriter writer = new StreamWriter(c.GetStream());
+			writer.Write("HTTP/1.1 " + status + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+			writer.Flush();
+		});
+		return plain;
+	}
+
 	public NtfyClientTests() => server.Start();
 
 	public void Dispose()
@@ -50,6 +73,21 @@
 	}
 
 	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Send_cuts_only_titles_longer_than_maxTitle(int extra)
+	{
+		Assert.True(ntfy.Link(url, token));
+		string title = new string('t', SOLNOTECNtfy.maxTitle + extra);
+
+		Assert.True(ntfy.Send("door", title, "m"));
+
+		NtfyServer.Message m = Assert.Single(server.Messages);
+		Assert.Equal(extra > 0 ? title.Substring(0, SOLNOTECNtfy.maxTitle) : title, m.title);
+	}
+
+	[Theory]
 	[InlineData(null, "door", 401, 40101, "unauthorized")]
 	[InlineData(token, "bad topic!", 400, 40009, "invalid request: topic invalid")]
 	public void Send_failure_leaves_the_server_error(string linkToken, string topic, int http, int code, string error)
@@ -77,6 +115,23 @@
 		Assert.True(invalid);
 		Assert.False(ntfy.isLinked);
 		Assert.Equal(403, ntfy.LastError.http);
+	}
+
+	[Fact]
+	public void Link_after_rejected_token_accepts_the_right_one()
+	{
+		int calls = 0;
+		ntfy.onInvalidToken = () => calls++;
+
+		// After a refusal the same client can be linked with the right token, and the callback is
+		// not called again.
+		Assert.False(ntfy.Link(url, "tk_wrong"));
+		Assert.True(ntfy.Link(url, token));
+
+		Assert.True(ntfy.isLinked);
+		Assert.Equal(1, calls);
+		Assert.True(ntfy.Send("door", "t", "m"));
+		Assert.Single(server.Messages);
 	}
 
 	[Fact]
@@ -91,19 +146,7 @@
 		Assert.False(ntfy.Link("http://127.0.0.1:" + port, null));
 		Assert.Null(ntfy.LastError);
 
-		TcpListener plain = new TcpListener(IPAddress.Loopback, 0);
-		plain.Start();
-		// This one-shot server reads request lines up to the blank line that ends the headers,
-		// then answers 502 with an HTML body.
-		Task.Run(() =>
-		{
-			using TcpClient c = plain.AcceptTcpClient();
-			StreamReader reader = new StreamReader(c.GetStream());
-			while (reader.ReadLine()?.Length > 0) { }
-			StreamWriter writer = new StreamWriter(c.GetStream());
-			writer.Write("HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: 12\r\nConnection: close\r\n\r\n<h1>502</h1>");
-			writer.Flush();
-		});
+		TcpListener plain = AnswerOnce("502 Bad Gateway", "text/html", "<h1>502</h1>");
 		try
 		{
 			Assert.False(ntfy.Link("http://127.0.0.1:" + ((IPEndPoint)plain.LocalEndpoint).Port, null));
@@ -118,4 +161,42 @@
 			plain.Stop();
 		}
 	}
+
+	[Theory]
+	[InlineData("500 Internal Server Error", "text/plain", "oops", 500)]
+	[InlineData("503 Service Unavailable", "text/html", "<h1>503</h1>", 503)]
+	public void Link_records_a_non_JSON_error_reply_by_its_status(string status, string contentType, string body, int http)
+	{
+		TcpListener plain = AnswerOnce(status, contentType, body);
+		try
+		{
+			Assert.False(ntfy.Link("http://127.0.0.1:" + ((IPEndPoint)plain.LocalEndpoint).Port, null));
+			Assert.Equal((http, "http " + http), (ntfy.LastError.http, ntfy.LastError.error));
+			Assert.False(ntfy.isLinked);
+		}
+		finally
+		{
+			plain.Stop();
+		}
+	}
+
+	[Fact]
+	public void Link_keeps_a_JSON_error_reply_without_calling_onInvalidToken()
+	{
+		bool invalid = false;
+		ntfy.onInvalidToken = () => invalid = true;
+		TcpListener plain = AnswerOnce("500 Internal Server Error", "application/json", "{\"code\":50001,\"http\":500,\"error\":\"internal server error\"}");
+		try
+		{
+			// A JSON error body is kept field by field, and a server error is not a rejected token.
+			Assert.False(ntfy.Link("http://127.0.0.1:" + ((IPEndPoint)plain.LocalEndpoint).Port, null));
+			Assert.Equal((50001, 500, "internal server error"), (ntfy.LastError.code, ntfy.LastError.http, ntfy.LastError.error));
+			Assert.False(invalid);
+			Assert.False(ntfy.isLinked);
+		}
+		finally
+		{
+			plain.Stop();
+		}
+	}
 }
